The write-and-run steps can only put the uploaded file's name where the code decides. The two single-file steps always add it to the very end of the command, so no option can follow it. The combined FW1/FW2 step without Args always adds its own fixed options. Let the command text of all three steps say where the names go, using the `{fw1}` and `{fw2}` markers that the combined step already accepts when it has one arg; the single-file steps need only `{fw1}`. Commands without a marker must be sent exactly as they are today.

`Fw1WriterAndRun` builds the command it sends as `req.Command + Path.GetFileName(outputFileImage)`, and `ImageWriterAndRun` does the same with `req.FileName`. Both are plain concatenation, so the file name is always the last thing in the command. A directory prefix can be worked in, because it sits in front of the name, but nothing can come after it. A tool on the target that wants a flag behind the file argument cannot be driven from these steps.

The combined step has a related limit. When `req.Args` is null it appends `-f /tmpfs/` with the FW1 name and `-a /tmpfs/` with the FW2 name, whatever the command says. Only the branch with exactly one arg is flexible: there the text from `GetExecCommand` has `{fw1}` and `{fw2}` replaced by bare file names. So the file already has a way to say "the name goes here", and it is simply not honoured when the marker stands in the command of a request without Args, or in either single-file step.

Take `Fw1WriterAndRun` with the command `fwup {fw1} -v` and a resolved file called `a.bin`. Today the marker is left alone and the name is glued on the end, giving `fwup {fw1} -va.bin`, which is no use to anyone. I want `fwup a.bin -v`. With the command `fwup ` and the same file, today's result is `fwup a.bin`, and it has to stay that way, trailing space and all, since existing requests depend on it.

For the combined step without Args, take `cmd -a /tmpfs/{fw2} -f /tmpfs/{fw1}` with `f1.bin` and `f2.bin`. Today both markers go out literally and the fixed options follow them. With the new rule it becomes `cmd -a /tmpfs/f2.bin -f /tmpfs/f1.bin` and nothing is appended. Plain `cmd` still becomes `cmd -f /tmpfs/f1.bin -a /tmpfs/f2.bin`. The names go in without a directory, as they already do in the one-arg branch, so the writer of the command supplies `/tmpfs/` where it is needed.

I considered reading Args in the single-file steps instead, to mirror the combined one. `ImageWriterAndRun` receives the same `FileRequestData` type, so it has Args to read, but today it ignores them; starting to use them could change the command for a request that happens to carry some. `Fw1WriterAndRun` takes a plain `RequestData`, and whether that type has Args still has to be checked. A marker in the command text needs no new request field and works the same way in all three places. It only alters a command that contains the marker, which today reaches the target as literal braces.

I reuse `{fw1}` for `ImageWriterAndRun` rather than inventing a third marker. The method's own summary describes it as writing an Fw1 image file, so the name fits, and one word for "the uploaded file" is easier to remember. That step puts `req.FileName` into the command exactly as the request gives it, not the path that `FileExistenceCheck` returns. I keep that for the marker too, so the inserted text is the same whether it is placed or appended.

The two single-file steps share one rule, so it belongs in one helper: replace the marker if present, otherwise append. The combined step needs the two-name replacement in two branches, so that moves into a helper as well and the one-arg branch calls it. The replacement order there stays FW1 then FW2, with the same `Path.GetFileName` values, so the one-arg result does not move.

A null command deserves care. Concatenating null with a name gives just the name in C#, while calling `Contains` on null throws. The marker check therefore treats null as "no marker" and falls through to the old path. The match is case-sensitive, as the existing `Replace` calls are, so `{FW1}` is not recognised. A marker that appears twice is filled in both times.

In the combined step, either marker alone is enough to switch off the fixed options. A command naming only `{fw1}` is sent with only that name, although both files are uploaded. I accept that, because the one-arg branch has no check for it either. An empty Args list is not null, so it does not reach the new branch. A `{fw2}` in a single-file step is still sent as written, since there is no second file to name.

Tests should pin the exact command text for each step: no marker, marker in the middle, marker repeated, and a null command in a single-file step. For the combined step they should cover null Args with no marker, with both markers and with only one, plus a one-arg request to confirm that its output is unchanged. The comments describing pure appending also have to change, because they would otherwise be wrong.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// Fw1のパス置き換えに使用するパターン識別子
+        /// (各 AndRun コマンドの文字列中に置くと、その位置にファイル名が入る)
         /// </summary>
         private const string Fw1Pattern = "{fw1}";
 
         /// <summary>
         /// Fw2のパス置き換えに使用するパターン識別子
+        /// (Fw1Fw2WriterAndRun のみで有効)
         /// </summary>
         private const string Fw2Pattern = "{fw2}";
         /// <summary>
@@ -170,12 +172,11 @@
 
                 await this.SftpFileUpload(outputFileImage);
 
-                // Appends only the file name, with no separator, to req.Command; for example "fwup
-                // " plus "a.bin" gives "fwup a.bin", so any spacing must already be in
-                // req.Command.
+                // Only the file name is used: "fwup {fw1} -v" with "a.bin" gives "fwup a.bin -v",
+                // and "fwup " without the placeholder gives "fwup a.bin".
                 var req2 = new JigJsonEapSoc.RequestData()
                 {
-                    Command = req.Command + Path.GetFileName(outputFileImage),
+                    Command = CreateSingleFileCommand(req.Command, Path.GetFileName(outputFileImage)),
                 };
                 var buff2 = this.CreateRequestPacket(req2);
                 await this.EapSocCommand.Write(buff2);
@@ -196,15 +197,15 @@
         {
             try
             {
-                // The upload uses the path returned by FileExistenceCheck, but the command appends
-                // req.FileName exactly as given in the request.
+                // The upload uses the path returned by FileExistenceCheck, but the command gets
+                // req.FileName exactly as given in the request, at {fw1} or else at the end.
                 string outputFileImage = JigExtensions.FileExistenceCheck(req.FileName);
 
                 await this.SftpFileUpload(outputFileImage);
 
                 var request = new JigJsonEapSoc.RequestData()
                 {
-                    Command = req.Command + req.FileName,
+                    Command = CreateSingleFileCommand(req.Command, req.FileName),
                 };
                 var packetData = this.CreateRequestPacket(request);
                 await this.EapSocCommand.Write(packetData);
@@ -266,10 +267,15 @@
 
                 var Command = string.Empty;
 
-                // With no Args, fixed options point at /tmpfs/; for example "cmd" with f1.bin and
-                // f2.bin gives "cmd -f /tmpfs/f1.bin -a /tmpfs/f2.bin".
-                if (req.Args == null)
-                {
+                if (req.Args == null && (HasPattern(req.Command, Fw1Pattern) || HasPattern(req.Command, Fw2Pattern)))
+                {
+                    // The command places the files itself, so the fixed options are left out.
+                    Command = ReplaceFwPatterns(req.Command, fw1FileImage, fw2FileImage);
+                }
+                else if (req.Args == null)
+                {
+                    // With no Args and no placeholder, fixed options point at /tmpfs/; for example
+                    // "cmd" with f1.bin and f2.bin gives "cmd -f /tmpfs/f1.bin -a /tmpfs/f2.bin".
                     Command = req.Command + " -f /tmpfs/" + Path.GetFileName(fw1FileImage) + " -a /tmpfs/" + Path.GetFileName(fw2FileImage);
                 }
                 else if (req.Args.Count == 1)
@@ -277,9 +283,7 @@
                     // With one arg, the base class's GetExecCommand builds the text, then {fw1}
                     // and {fw2} are replaced by bare file names with no directory.
                     var args = req.Args.First();
-                    Command = this.GetExecCommand(req.Command, args)
-                        .Replace(Fw1Pattern, Path.GetFileName(fw1FileImage))
-                        .Replace(Fw2Pattern, Path.GetFileName(fw2FileImage));
+                    Command = ReplaceFwPatterns(this.GetExecCommand(req.Command, args), fw1FileImage, fw2FileImage);
                 }
                 else
                 {
@@ -391,6 +395,42 @@
         }
 
         /// <summary>
+        /// ファイル名を 1 つ含むコマンドを作成する
+        /// </summary>
+        /// <param name="command">リクエストのコマンド</param>
+        /// <param name="fileName">コマンドに入れるファイル名</param>
+        /// <returns>送信するコマンド</returns>
+        private static string CreateSingleFileCommand(string command, string fileName)
+        {
+            if (HasPattern(command, Fw1Pattern))
+            {
+                return command.Replace(Fw1Pattern, fileName);
+            }
+
+            // Without the placeholder the name goes at the end with no separator, so any spacing
+            // must already be in the command.
+            return command + fileName;
+        }
+
+        /// <summary>
+        /// Fw1とFw2のパターン識別子をファイル名に置き換える
+        /// </summary>
+        private static string ReplaceFwPatterns(string command, string fw1FileImage, string fw2FileImage)
+        {
+            return command
+                .Replace(Fw1Pattern, Path.GetFileName(fw1FileImage))
+                .Replace(Fw2Pattern, Path.GetFileName(fw2FileImage));
+        }
+
+        /// <summary>
+        /// コマンドにパターン識別子が含まれるかを判定する
+        /// </summary>
+        private static bool HasPattern(string command, string pattern)
+        {
+            return command != null && command.Contains(pattern);
+        }
+
+        /// <summary>
         /// sftp通信用
         /// </summary>
         /// <param name="imageFile"></param>
